When the plug-in is updated, or when the configuration page fills in missing texts, new texts are only added for the working language of whoever triggers it. Every other language in the store, hidden ones included, still lacks them, so customers and admins using those languages probably see raw resource keys instead of the texts. Missing texts should be added for every language, while texts that any language already has, including admin edits, stay as they are. The result should not depend on which language the person running the update happens to use.

Today `UpdateAsync` resolves `ILocalizationService` and then asks `IWorkContext` for the working language. It walks `Resources` once and collects every key for which `GetResourceAsync(key, language.Id, false, "", true)` comes back null or empty. If anything is missing, it writes that set with `AddOrUpdateLocaleResourceAsync(missing, language.Id)`. The comments state the limit openly: only this one language is checked and filled, and texts missing in other languages are still missing afterwards. `InstallAsync` does the opposite. It passes no language id, so the service's default choice of languages applies. The two paths that are meant to produce the same set of texts therefore differ in which languages they reach.

The plug-in calls `UpdateAsync` from its processor and from the settings controller, probably on plug-in update and when the configuration page is opened. In both cases the working language is whatever the current admin or request resolves to. Take a store with English as the working language and a second language, say German. Suppose a new plug-in version introduces `Notes + "PaidOnChargeDate"`, which neither language has yet. Under the present lines, English gets "Your Direct Debit payment has been set up and will be collected on {0}. ..." and German gets nothing. A German customer's order note then looks that key up and, with the platform's usual lookup, probably gets the key name back. The same happens for any language that is not the working one. That is the bug: the outcome depends on who clicks, and a language that is switched on later starts out with gaps.

The fix is to run the same gap check once per language. I resolve `ILanguageService` from `EngineContext`, the same way the other services are resolved. Its namespace, `Nop.Services.Localization`, is already imported. I call `GetAllLanguagesAsync(true)`. The `true` is `showHidden`, so unpublished languages are included too. That matters because otherwise a language prepared in admin but not yet published would be skipped and show keys on the day it goes live. For each language I build its own `missing` dictionary, check every key against that language's id, and write the gaps with that language's id.

I considered a cheaper shape. It would compute `missing` once against the working language and then pass no language id, as `InstallAsync` does, so the service writes to every language. That would be wrong in both directions. A key present in the working language but absent in German would never be detected. A key absent in the working language but edited by an admin in German would be overwritten in German, which breaks the promise that stored texts survive. The check and the write have to happen per language, with the same id on both sides, and that is what the loop does.

`IWorkContext` is no longer used. Dropping it is a side benefit rather than a goal. The method now needs only a started engine and no request with a resolvable working language, which is probably friendlier to the plug-in-update path. I update the comment above the resolution to say that no work context is involved. I also say that the result no longer depends on the caller's language.

`Resources` builds a fresh dictionary on every read, because it is an expression-bodied property with `new()`. Inside a loop over languages, reading it per language would rebuild the map each time. So I read it once into a local before the loop and let every language iterate that same instance. This is purely about not reconstructing a constant map N times. It does not change which texts are written. The existing comment about reading `Resources` once moves next to that local and says it is shared by all languages.

The inner comment about the `GetResourceAsync` arguments stays as it is. Its facts still hold per language. A missing key yields "" rather than the key name. A text saved as "" is replaced by the English default, while one saved as " " is kept. The no-write comment becomes per language: when a language already has every key, nothing is written for it, so a second run over a fully filled store makes no writes at all.

Edge cases follow from the loop. A store whose language list is empty gets no writes, which matches the old behaviour when nothing was missing. With a single language, the result equals today's result for that language. With several languages, each gets at most one `AddOrUpdateLocaleResourceAsync` call, and only if it has gaps. The number of lookups grows to languages times keys. This runs on update or on the configuration page, not per request, and the per-key lookup is probably cached by the service, so I keep the existing per-key check. Switching to a bulk read of all values would be a separate change.

Comments elsewhere become false and have to be mended. The file header says `UpdateAsync` "writes only the keys the working language lacks". It now writes, for each language including hidden ones, only the keys that language lacks. The `InstallAsync` comment says the service's default choice of languages applies "unlike UpdateAsync". I reword that to say `UpdateAsync` walks the languages itself and names each one. The `UpdateAsync` summary gains "in any language". None of this changes `InstallAsync`, `UnInstallAsync` or the contents of `Resources`. The reflection-based test that reads the `Resources` map still gets the same dictionary.

Callers notice one difference, and it is the one asked for. After `UpdateAsync`, every language has every key. Previously only the working language was guaranteed to. Texts already stored in any language, edited or not, are still left alone, and `InstallAsync` remains the only path that overwrites them.

A test should pin this down with two languages. Language A has `Admin + "UseSandbox"` edited to a custom value and lacks `Notes + "Paid"`. Language B has neither. After `UpdateAsync`, A keeps its custom label and gains "Your payment has been received and your order is now being processed.". B gains the English default for both keys. A second call should issue no `AddOrUpdateLocaleResourceAsync` at all. A hidden language should be filled like a published one. Another case should show that the working language of the caller makes no difference to the outcome.

@@ -2,9 +2,10 @@
  * Holds the plug-in's English texts as one key-to-text map and applies them through the platform's
  * ILocalizationService. Each method resolves that service from EngineContext at call time, because
  * a static class has no constructor to inject it through. InstallAsync writes every entry and
- * overwrites what is stored. UpdateAsync writes only the keys the working language lacks, so texts
- * edited in admin survive. UnInstallAsync deletes by name prefix. Most keys are one of the five
- * prefix constants plus a suffix; a few come from GoCardlessDefaults or are written out in full.
+ * overwrites what is stored. UpdateAsync writes, for each language of the store, only the keys that
+ * language lacks, including hidden languages, so texts edited in admin survive. UnInstallAsync
+ * deletes by name prefix. Most keys are one of the five prefix constants plus a suffix; a few come
+ * from GoCardlessDefaults or are written out in full.
  */
 using Nop.Core.Infrastructure;
 using Nop.Services.Localization;
@@ -56,41 +57,49 @@
     public static async Task InstallAsync()
     {
         // Hands the whole map to the service without a language id, so the service's default
-        // choice of languages applies, unlike UpdateAsync. Stored texts under the same keys are
-        // overwritten, so admin edits to them are lost.
+        // choice of languages applies; UpdateAsync walks the languages itself and names each one.
+        // Stored texts under the same keys are overwritten, so admin edits to them are lost.
         await EngineContext.Current.Resolve<ILocalizationService>().AddOrUpdateLocaleResourceAsync(Resources);
     }
 
     /// <summary>
-    /// Adds the texts that are missing and keeps the stored ones
+    /// Adds the texts that are missing in any language and keeps the stored ones
     /// </summary>
     public static async Task UpdateAsync()
     {
         // Both services come from EngineContext when the method runs, so it needs a started
-        // platform engine and a work context able to name the working language.
+        // platform engine. No work context is involved, so the result does not depend on the
+        // language of whoever triggers the update.
         var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
-        // Only this one language is checked and filled; texts missing in other languages are still
-        // missing after the call.
-        var language = await EngineContext.Current.Resolve<IWorkContext>().GetWorkingLanguageAsync();
-        // Gaps are collected first so they reach the service in a single AddOrUpdate call.
-        var missing = new Dictionary<string, string>();
-        // Resources builds a new dictionary on each read; it is read once here, and each entry is
-        // deconstructed into its key and English text.
-        foreach (var (key, text) in Resources)
+        // Every language is checked and filled, hidden ones included, so a language that is
+        // published later already has the texts. A store without languages gets no writes.
+        var languages = await EngineContext.Current.Resolve<ILanguageService>().GetAllLanguagesAsync(true);
+        // Resources builds a new dictionary on each read; it is read once here and shared by all
+        // languages.
+        var resources = Resources;
+        foreach (var language in languages)
         {
-            // The arguments turn off logging for an absent key, give an empty default and ask for
-            // an empty result when the key is not found. A missing key therefore yields "" rather
-            // than the key name. IsNullOrEmpty then treats an absent text and a stored empty text
-            // alike: a text saved as "" is replaced by the English default, while one saved as " "
-            // is kept.
-            if (string.IsNullOrEmpty(await localizationService.GetResourceAsync(key, language.Id, false, "", true)))
-                missing[key] = text;
+            // Gaps are collected per language first so each language gets a single AddOrUpdate
+            // call with its own id, and a text one language lacks is never written over another
+            // language's stored text.
+            var missing = new Dictionary<string, string>();
+            // Each entry is deconstructed into its key and English text.
+            foreach (var (key, text) in resources)
+            {
+                // The arguments turn off logging for an absent key, give an empty default and ask
+                // for an empty result when the key is not found. A missing key therefore yields ""
+                // rather than the key name. IsNullOrEmpty then treats an absent text and a stored
+                // empty text alike: a text saved as "" is replaced by the English default, while
+                // one saved as " " is kept.
+                if (string.IsNullOrEmpty(await localizationService.GetResourceAsync(key, language.Id, false, "", true)))
+                    missing[key] = text;
+            }
+
+            // When a language already has every key, no write happens for it, so repeated runs
+            // after the first change nothing.
+            if (missing.Count > 0)
+                await localizationService.AddOrUpdateLocaleResourceAsync(missing, language.Id);
         }
-
-        // When the working language already has every key, no write happens, so repeated runs
-        // after the first change nothing.
-        if (missing.Count > 0)
-            await localizationService.AddOrUpdateLocaleResourceAsync(missing, language.Id);
     }
 
     /// <summary>
